The jobs grid allows several rows to be selected, but the toolbar's Run and Delete buttons only act on one of them and quietly ignore the rest. Running or deleting a handful of jobs means repeating the action row by row, answering one confirmation per job. Run and Delete should act on every selected job: a single run batch with a single destructive-operation warning, and a single delete confirmation that names all the jobs. The row "…" menu should do the same when its row is part of a multi-row selection. Pressing Delete in the grid should go through that same confirmation.

Today the toolbar's Edit, Delete and Run actions read `JobsGrid.SelectedItem` and pattern-match it to a single `BackupJob`. `RunJob_Click` wraps that one job in an array and hands it to `RunJobsAsync`. `DeleteJob_Click` passes it to `DeleteJob`, which formats the confirmation with `job.Name` and calls `_state.DeleteJob` once. `RunJobsAsync` already takes a `BackupJob[]` and is written for batches: the destructive warning lists every Mirror/Purge and Move job by name, and "Run all" feeds it the whole collection. The only thing that shrinks a multi-row selection to one job is how the toolbar handlers pull their input.

A WPF DataGrid's default selection mode is extended, so Ctrl-click and Shift-click probably already give the user several highlighted rows. `SelectedItem` is only the first item of the current selection. Take jobs A, B and C where the user clicks B and then Ctrl-clicks C. Run starts B alone, and Delete asks about B alone and removes only B. C stays highlighted and untouched, which is misleading. In the same situation I want Run to start one batch [B, C] and Delete to ask once with "B, C" in the message.

The core piece is a helper that turns the grid selection into a job array. `JobsGrid.SelectedItems` is a non-generic `IList`, so I filter it with `OfType<BackupJob>()`. I then project it onto `_state.Jobs` with `Where(selected.Contains)`, which gives the jobs in the order they sit in the job list rather than the order they were clicked. That matters because the run order should not depend on clicking habits: selecting C then B still runs B before C, the same order "Run all" would use. `_state.Jobs` is already enumerated with `ToArray()` into a `BackupJob[]`, so it is an enumerable of `BackupJob` and `Where` applies. If the user has sorted the grid by a column, the run follows the list order, not the visible order. I accept that because it matches "Run all".

With that helper, `RunJob_Click` asks for the selected jobs and shows the no-selection box when there are none. Otherwise it passes the whole array to `RunJobsAsync`. Nothing inside `RunJobsAsync` changes, so the busy check, the warning and the toolbar disabling all apply to the batch as they do for "Run all". One warning covers every flagged job in the selection, not one per job.

Deletion is where the batch needs real work. I replace `DeleteJob(BackupJob)` with a method that takes an array. It asks once and, on Yes, calls `_state.DeleteJob` for each job in a loop over the array. The array is a snapshot, so as rows vanish and the grid's selection shrinks, the loop is unaffected. For the message I keep the existing localized key and fill its placeholder with the names joined by ", ". For one job the join is just the name, so single-row deletion shows exactly the text it shows now. I considered a separate plural message, but it would need new localization keys I cannot add from this view. A comma list in the existing sentence reads acceptably.

Edit stays single-job. Opening one dialog per selected row in sequence would be confusing, and `ReplaceJob` works on one job. With several rows selected, Edit opens `SelectedItem`, the first of the selection, as it does now. I say that in the comment above the check, so nobody "fixes" it later.

The row "…" menu needs a decision. Its handler gets the job from the button's `Tag`, deliberately independent of the selection. If the user has selected B and C and opens the menu on C's row, "Delete" removing only C would contradict the highlighted selection. If the user opens the menu on A while B and C are selected, acting on B and C would be surprising. So the rule is: when the row's job is in the selection and the selection has more than one job, Run and Delete target the whole selection. Otherwise they target the row's job alone. Edit always uses the row's job.

To make the wider scope visible, the Run and Delete headers get a " (n)" suffix when the targets number more than one, for example the localized "Run" followed by " (2)". The targets are computed once when the menu opens, and the click handlers capture that array. A selection change while the menu is open does not retarget it.

The play/pause and stop buttons keep acting on their own row only. They control a specific running job, and widening them would blur pause/resume per job, which depends on each job's `Status`. The toolbar disabling in `SetControlsEnabled` is untouched. Its doc comment about row buttons staying clickable stays true.

Pressing Delete in the grid also needs routing. If the grid keeps its default row deletion, the Delete key probably removes items straight from the bound collection. That would skip the confirmation and `_state.DeleteJob`, and probably skip whatever saving the state does there; this still has to be checked against the grid's markup. I subscribe to `PreviewKeyDown` in the constructor. For `Key.Delete` I mark the event handled, so the grid's own command never sees it, and route the selection through the new delete method.

If `DeleteButton` is disabled because a run is in progress, the key does nothing, mirroring the toolbar. If the key press comes from a `TextBox`, as it would while a cell is being edited, I leave it alone so it still deletes characters. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The three identical no-selection message boxes become one small helper, since Edit, Run and Delete now all share it. Its text and title are unchanged. The file's header comment says toolbar buttons act on "the grid's selected job". That is no longer accurate, so I rewrite it to describe Run and Delete acting on every selected row, Edit on the first, and the row menu widening to the selection.

Edge cases follow from the helper. An empty selection yields an empty array and the information box, as today. A selection of one row behaves exactly as before: one job run, the same confirmation text, one deletion. If a selected item is somehow not a `BackupJob`, such as the new-item placeholder row, `OfType` drops it. A selection that is no longer in `_state.Jobs` is dropped by the `Where` projection. Deleting while a job runs is still possible from the row menu, as it is now.

Tests should pin down several things. Selecting B and C and running passes [B, C] in list order regardless of click order. Deleting them shows one confirmation containing "B, C" and calls `DeleteJob` twice only on Yes. A single selection produces the unchanged message. The row menu on a row inside a two-row selection shows the "(2)" suffix and targets both, while on a row outside the selection it targets only that row. The Delete key is swallowed while a run has the toolbar disabled.

@@ -1,6 +1,9 @@
 /*
- * Lets the user manage and run the backup jobs held in the shared AppState. Toolbar buttons act on
- * the grid's selected job, while each row's buttons carry their own job in Tag. Every run path
+ * Lets the user manage and run the backup jobs held in the shared AppState. The toolbar's Run and
+ * Delete act on every selected row of the grid and Edit on the first selected one, while each row's
+ * buttons carry their own job in Tag; the row menu widens Run and Delete to the selection when its
+ * row is one of several selected rows. Pressing Delete in the grid goes through the same
+ * confirmation as the toolbar button. Every run path
  * ends in RunJobsAsync, which refuses to start while AppState reports a run, asks for confirmation
  * when a job is flagged Mirror, Purge or Move, and disables the toolbar until the run's task
  * completes. AppState's Changed event also sets the same toolbar from IsRunning, so the buttons
@@ -14,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BackupManager.Core.Models;
 using BackupManager.Core.Services;
 
@@ -37,6 +41,9 @@
             InitializeComponent();
             _state = state;
             JobsGrid.ItemsSource = _state.Jobs;
+            // The Delete key is taken before the grid sees it, so rows are never removed from the
+            // collection without the confirmation and AppState.DeleteJob.
+            JobsGrid.PreviewKeyDown += JobsGrid_PreviewKeyDown;
             // Dispatcher.Invoke runs the toolbar update on the UI thread whichever thread raises
             // Changed; the toolbar is enabled exactly when IsRunning is false.
             _state.Changed += (_, _) => Dispatcher.Invoke(() => SetControlsEnabled(!_state.IsRunning));
@@ -56,10 +63,11 @@
         private void EditJob_Click(object sender, RoutedEventArgs e)
         {
             // Toolbar actions work on the selection; with nothing selected an information box is
-            // shown and nothing else happens.
+            // shown and nothing else happens. Editing takes one job at a time, so with several rows
+            // selected SelectedItem, the first of the selection, is the one opened.
             if (JobsGrid.SelectedItem is not BackupJob job)
             {
-                MessageBox.Show(Loc.T("Backups_NoSelection_Message"), Loc.T("Backups_NoSelection_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowNoSelection();
                 return;
             }
 
@@ -83,39 +91,49 @@
 
         private void DeleteJob_Click(object sender, RoutedEventArgs e)
         {
-            if (JobsGrid.SelectedItem is not BackupJob job)
-            {
-                MessageBox.Show(Loc.T("Backups_NoSelection_Message"), Loc.T("Backups_NoSelection_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            DeleteJob(job);
-        }
-
-        private void DeleteJob(BackupJob job)
-        {
-            // Deletion always asks first; the job name fills the localized message's placeholder,
-            // and any answer but Yes keeps the job.
+            var jobs = GetSelectedJobs();
+            if (jobs.Length == 0)
+            {
+                ShowNoSelection();
+                return;
+            }
+
+            DeleteJobs(jobs);
+        }
+
+        private void DeleteJobs(BackupJob[] jobs)
+        {
+            // Deletion always asks first, once for the whole set; the job names, joined with
+            // commas, fill the localized message's placeholder, so a single job shows just its
+            // name. Any answer but Yes keeps every job.
             var answer = MessageBox.Show(
-                string.Format(Loc.T("Backups_ConfirmDelete_Message"), job.Name),
+                string.Format(Loc.T("Backups_ConfirmDelete_Message"), string.Join(", ", jobs.Select(j => j.Name))),
                 Loc.T("Backups_ConfirmDelete_Title"),
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
 
             if (answer == MessageBoxResult.Yes)
             {
-                _state.DeleteJob(job);
+                // jobs is a snapshot, so removing each one from the state does not disturb the
+                // loop even though the grid's selection shrinks as rows disappear.
+                foreach (var job in jobs)
+                {
+                    _state.DeleteJob(job);
+                }
             }
         }
 
         private async void RunJob_Click(object sender, RoutedEventArgs e)
         {
-            if (JobsGrid.SelectedItem is not BackupJob job)
-            {
-                MessageBox.Show(Loc.T("Backups_NoSelection_Message"), Loc.T("Backups_NoSelection_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            await RunJobsAsync(new[] { job });
+            // Every selected job runs in one batch, so the busy check and the destructive warning
+            // in RunJobsAsync cover them together.
+            var jobs = GetSelectedJobs();
+            if (jobs.Length == 0)
+            {
+                ShowNoSelection();
+                return;
+            }
+            await RunJobsAsync(jobs);
         }
 
         private async void RunAll_Click(object sender, RoutedEventArgs e)
@@ -154,18 +172,22 @@
         private void RowActions_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button button || button.Tag is not BackupJob job) return;
-            // A new menu is built on every click; each item's handler captures this row's job, and
+            // A new menu is built on every click; each item's handler captures its targets, and
             // the menu is attached to the button and opened there at once instead of waiting for a
-            // right-click.
+            // right-click. Run and Delete act on the whole selection when this row is one of
+            // several selected rows, and the count in their headers says so; otherwise, and always
+            // for Edit, they act on this row's job alone.
+            var targets = GetRowTargets(job);
+            var suffix = targets.Length > 1 ? " (" + targets.Length + ")" : "";
             var menu = new ContextMenu();
-            var run = new MenuItem { Header = Loc.T("Backups_Run") };
-            run.Click += async (_, _) => await RunJobsAsync(new[] { job });
+            var run = new MenuItem { Header = Loc.T("Backups_Run") + suffix };
+            run.Click += async (_, _) => await RunJobsAsync(targets);
             menu.Items.Add(run);
             var edit = new MenuItem { Header = Loc.T("Backups_Edit") };
             edit.Click += (_, _) => EditJob(job);
             menu.Items.Add(edit);
-            var delete = new MenuItem { Header = Loc.T("Backups_Delete") };
-            delete.Click += (_, _) => DeleteJob(job);
+            var delete = new MenuItem { Header = Loc.T("Backups_Delete") + suffix };
+            delete.Click += (_, _) => DeleteJobs(targets);
             menu.Items.Add(delete);
             button.ContextMenu = menu;
             menu.PlacementTarget = button;
@@ -228,6 +250,47 @@
             RunAllButton.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// The jobs selected in the grid, in the order they have in the job list rather than the
+        /// order they were clicked; items that are not jobs or no longer in the list are left out.
+        /// </summary>
+        private BackupJob[] GetSelectedJobs()
+        {
+            var selected = JobsGrid.SelectedItems.OfType<BackupJob>().ToList();
+            return _state.Jobs.Where(selected.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// What a row menu's Run and Delete act on: the whole selection when the row's job is one
+        /// of several selected jobs, otherwise the row's job alone.
+        /// </summary>
+        private BackupJob[] GetRowTargets(BackupJob job)
+        {
+            var selected = GetSelectedJobs();
+            return selected.Length > 1 && selected.Contains(job) ? selected : new[] { job };
+        }
+
+        private void ShowNoSelection()
+        {
+            MessageBox.Show(Loc.T("Backups_NoSelection_Message"), Loc.T("Backups_NoSelection_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void JobsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            // While a cell is being edited the key belongs to its text box.
+            if (e.OriginalSource is TextBox) return;
+            // Handling the key keeps the grid from removing rows itself; like the toolbar button,
+            // it does nothing while a run has the toolbar disabled.
+            e.Handled = true;
+            if (!DeleteButton.IsEnabled) return;
+            var jobs = GetSelectedJobs();
+            if (jobs.Length > 0)
+            {
+                DeleteJobs(jobs);
+            }
+        }
+
         private void OpenLog_Click(object sender, RoutedEventArgs e)
         {
             try
